Several requests that only apply to certain machine types are refused too late. Machine refresh, console info, console thumbnails, VM reconstruction and all the snapshot requests read the configuration database for the host manager before checking whether the machine is of a type they serve. A machine that was always going to be refused therefore costs a transaction, and a database failure turns a plain "not handled" into an error. Such machines should get null without any host manager lookup, even when the database is unavailable. Results for supported machines must stay as they are.

A null return is how this provider says that a request is not its business. For a whole group of factory methods that answer depends on the kind of machine alone, yet they reach it only after resolving the host manager. RevertVM shows the pattern: it calls GetVMServerManager, returns null if nothing comes back, and only then asks DbUtil.IsVMwareVirtualMachine whether the request makes sense at all.

The lookup is not free. The header comment says that GetVMServerManager reads the configuration database inside its own transaction, and the comment above RevertVM even admits that a non-VM machine still costs one transaction before it is refused. So the weakness is already written down in the code; what is missing is the correction.

There is a second effect besides the cost. When the read fails, the caller probably sees an exception from the lookup, even for a machine the method would have turned down anyway. A request that deserves a quiet null becomes an error about a database whose answer would not have mattered. That is the part I care about most, because it makes the refusal depend on something unrelated to it.

Take a snapshot revert aimed at a machine that is an ESX host and not a virtual machine. Under the present lines, RevertVM performs one manager lookup. If a manager is found, the type test gives false and the method falls through to return null; if none is found, it returns null a little earlier. Both roads lead to null, and both pay for a lookup. Under the new lines the type test gives false first, the helper returns null, and RevertVM returns null with no call to GetVMServerManager at all.

Now take a VMware virtual machine with a resolvable manager. Today there is one lookup, the type test passes, and the caller gets a RevertVM built from that manager, the machine and the snapshot. Afterwards the type test passes first, the same single lookup runs, and the same constructor receives the same three arguments. A virtual machine without any manager gives null in both cases. Only the order of two independent conditions changes, so the result for every machine is the same as long as the lookup itself succeeds.

Nine methods share exactly this shape: GetConsoleInfo, RevertVM, CreateSnapshot, DeleteSnapshot, GetSnapshots, ReconstructVM, DeleteAllSnapshots, ModifySnapshot and GetConsoleThumbnailImage. I could swap the two checks by hand in each, but then the order is once again a convention that has to be repeated correctly nine times, and that is how the code ended up here. I prefer one private method, GetVirtualMachineHostManager, which answers null for anything that is not a VMware virtual machine and otherwise defers to GetVMServerManager. Each factory method then has one question and one null check.

The tempting shortcut is to put the type test inside GetVMServerManager itself. That would be wrong. RefreshMachine uses the same lookup for hosts, since it builds a CollectHostMachine from the manager it gets back, and a virtual-machine test inside the lookup would make every host refresh return null. Other callers of the lookup, such as ModifyVM just above where the helper goes, have no type test of their own and should not silently acquire one. Keeping the narrower rule in a separate method leaves GetVMServerManager meaning what it means now.

RefreshMachine needs its own treatment because it serves two types. It must refuse only when a machine is neither a VMware virtual machine nor a VMware VM server. I keep the outcome of the virtual-machine test in a local, refuse early when both tests are false, then resolve the manager and choose the collector. The helper does not fit here, and stretching it with a parameter for the accepted types would complicate nine simple callers for the sake of one.

The order of the two tests in RefreshMachine matters and has to survive. At present a machine that passes both is collected as a virtual machine, because that test comes first. With the local, a machine that is both still has isVirtualMachine true and gets CollectVirtualMachine. A pure host has it false, passes the VM-server test, and gets CollectHostMachine with the same arguments as before. Once the early refusal is past, a machine that is not a virtual machine can only be a VM server, so the last return needs no further test.

For a machine of neither type the present RefreshMachine does a lookup and then, if a manager exists, two tests that both fail. The new one does just the two tests and returns null. The one case that does slightly more work is a supported machine with no manager at all: it now has its type examined before the lookup comes back empty. I accept that, since DbUtil.IsVMwareVirtualMachine is probably cheap next to a transaction. The comment that follows RefreshMachine already describes checking the type first as the way to avoid the database lookup, though it is still worth confirming what the test itself reads.

ReconstructVM deserves a glance because it takes two machines, vm and replicaVM. The type test today looks only at vm, and I leave it that way. It also passes the resolved manager in both of its first two positions, which stays the same. GetConsoleThumbnailImage passes the caller's manager together with the resolved one, so there the two must not be confused; only the source of vmserverManager changes.

Callers should notice nothing except in the failure case. A request for an unsupported machine while the database is unreachable now returns null where it probably throws today. That is a deliberate difference, and a caller that already treats null as "not handled" needs no adjustment. Public signatures and return types do not move, and the provider name that the event and logging code refers to is untouched.

Some comments become false with this and have to follow. The one above RevertVM describes the late refusal as a fact, and the one above RefreshMachine begins by saying that the manager is resolved first. The header says most machine-level methods first resolve the host manager, which is too strong once the type test regularly precedes it, so it should state the order as a rule for methods that serve only certain types. Writing it there gives the next factory method something to follow.

A test should pin the order and not merely the null. With a configuration database that fails on access, each of the nine methods should return null for a VM server, and RefreshMachine should return null for a machine of neither type. With a working database, a virtual machine with a manager should still yield the matching operation, one without a manager should yield null, and RefreshMachine should yield a CollectHostMachine for a host and a CollectVirtualMachine for a virtual machine. Checking only results against a healthy database would pass under the present code too, and so would prove nothing about this change.

@@ -2,9 +2,10 @@
  * Acts as the plug-in provider for stand-alone ESX hosts: the host framework calls IsResponsible
  * to check that a manager is of StandaloneEsx type, then calls one of the factory methods to get
  * an operation object. Each factory method returns null when the request does not apply to the
- * given machine, datastore or scenario. Most machine-level methods first resolve the virtual
- * machine's host manager through GetVMServerManager, which reads the configuration database inside
- * its own transaction. Host-level methods usually pass the caller's managers straight through. A
+ * given machine, datastore or scenario. Most machine-level methods resolve the virtual machine's
+ * host manager through GetVMServerManager, which reads the configuration database inside its own
+ * transaction. A method that serves only certain machine types tests the type before that lookup.
+ * Host-level methods usually pass the caller's managers straight through. A
  * few methods choose between two implementations by reading registry values on every call, so
  * changing those values takes effect without reloading. Unload closes every connection before the
  * base class unloads.
@@ -172,20 +173,23 @@
 			return new CollectGroup(manager, group);
 		}
 
-		// Resolves the host manager first, so a machine with no linked manager gives null. The
-		// virtual-machine test runs before the VM-server test, so a machine that passes both tests
-		// is collected as a virtual machine. A machine that passes neither gets null.
+		// A machine that is neither a virtual machine nor a VM server gets null before the host
+		// manager is looked up. A supported machine with no linked manager gives null as well. The
+		// virtual-machine test takes precedence, so a machine that passes both tests is collected
+		// as a virtual machine.
 		public IRefreshMachine RefreshMachine(Machine machine, CollectTargetMap collectTargetRequest, bool reserveMachineRequest)
 		{
+			bool isVirtualMachine = DbUtil.IsVMwareVirtualMachine(machine);
+			if (!isVirtualMachine && !DbUtil.IsVMwareVMServer(machine))
+				return null;
+
 			Manager manager = GetVMServerManager(machine);
 			if (manager == null)
 				return null;
 
-			if (DbUtil.IsVMwareVirtualMachine(machine))
+			if (isVirtualMachine)
 				return new CollectVirtualMachine(manager, machine, collectTargetRequest, reserveMachineRequest, CollectableInformation);
-			if (DbUtil.IsVMwareVMServer(machine))
-				return new CollectHostMachine(manager, machine, collectTargetRequest, reserveMachineRequest, CollectableInformation);
-			return null;
+			return new CollectHostMachine(manager, machine, collectTargetRequest, reserveMachineRequest, CollectableInformation);
 		}
 
 		// Checks the machine type before the database lookup, so a non-VM machine is rejected
@@ -330,13 +334,11 @@
 
 		public IGetConsoleInfo GetConsoleInfo(Manager manager, Machine machine)
 		{
-			Manager vmserverManager = GetVMServerManager(machine);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(machine))
-				return new GetConsoleInfo(vmserverManager, machine);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(machine);
+			if (vmserverManager == null)
+				return null;
+
+			return new GetConsoleInfo(vmserverManager, machine);
 		}
 
 		public IMoveVMServer MoveVMServer(Manager manager, Manager vmServerManager, Machine vmServerMachine, PhysicalGroup datacenter)
@@ -368,6 +370,18 @@
 			if (vmserverManager == null)
 				return null;
 			return new ModifyVM(vmserverManager, vm, machineProfile);
+		}
+
+		// Resolves the host manager for requests that only apply to VMware virtual machines. Any
+		// other machine gives null without a database lookup, so its refusal does not depend on
+		// the configuration database being available. A virtual machine with no host manager gives
+		// null too.
+		private Manager GetVirtualMachineHostManager(Machine machine)
+		{
+			if (!DbUtil.IsVMwareVirtualMachine(machine))
+				return null;
+
+			return GetVMServerManager(machine);
 		}
 
 		// Tries a direct Find for the machine first. If that returns null, it walks every manager
@@ -587,64 +601,54 @@
 			return null;
 		}
 
-		// Snapshot operations look up the manager before the type test, so a non-VM machine still
-		// costs one transaction before it is refused. CreateSnapshot, DeleteSnapshot,
-		// GetSnapshots, DeleteAllSnapshots and ModifySnapshot use the same order.
+		// Snapshot operations resolve the manager through GetVirtualMachineHostManager, so a
+		// non-VM machine is refused without opening a transaction. CreateSnapshot, DeleteSnapshot,
+		// GetSnapshots, DeleteAllSnapshots and ModifySnapshot do the same.
 		public IRevertVM RevertVM(Manager manager, Machine vm, Snapshot snapshot)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new RevertVM(vmserverManager, vm, snapshot);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new RevertVM(vmserverManager, vm, snapshot);
 		}
 
 		public ICreateSnapshot CreateSnapshot(Manager manager, Machine vm, Snapshot snapshot)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new CreateSnapshot(vmserverManager, vm, snapshot);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new CreateSnapshot(vmserverManager, vm, snapshot);
 		}
 
 		public IDeleteSnapshot DeleteSnapshot(Manager manager, Machine vm, Snapshot snapshot)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new DeleteSnapshot(vmserverManager, vm, snapshot);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new DeleteSnapshot(vmserverManager, vm, snapshot);
 		}
 
 		public IGetSnapshots GetSnapshots(Manager manager, Machine vm)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new GetSnapshots(vmserverManager, vm);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new GetSnapshots(vmserverManager, vm);
 		}
 
 		// Only a VMware virtual machine with a resolved host manager is reconstructed; every other
 		// case gives null.
 		public IReconstructVM ReconstructVM(Manager manager, Machine vm, Machine replicaVM, CustomProfile customProfile, MachineProfile machineProfile, Scenario template)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new ReconstructVM(vmserverManager, vmserverManager, vm, replicaVM, machineProfile, template);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new ReconstructVM(vmserverManager, vmserverManager, vm, replicaVM, machineProfile, template);
 		}
 
 		public ICreateReplicaVM CreateReplicaVM(Manager manager, Machine vm, Machine masterVM, Snapshot snapshot, Manager vmServerManager, Machine vmServerMachine, DiskPartition datastore)
@@ -664,24 +668,20 @@
 
 		public IDeleteAllSnapshots DeleteAllSnapshots(Manager manager, Machine vm)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new DeleteAllSnapshots(vmserverManager, vm);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new DeleteAllSnapshots(vmserverManager, vm);
 		}
 
 		public IModifySnapshot ModifySnapshot(Manager manager, Machine vm, Snapshot snapshot, Snapshot newSnapshot)
 		{
-			Manager vmserverManager = GetVMServerManager(vm);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(vm))
-				return new ModifySnapshot(vmserverManager, vm, snapshot, newSnapshot);
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(vm);
+			if (vmserverManager == null)
+				return null;
+
+			return new ModifySnapshot(vmserverManager, vm, snapshot, newSnapshot);
 		}
 
 		// Only VMware virtual machines are handled. If no host manager can be found,
@@ -714,14 +714,11 @@
 		// operation.
 		public IGetConsoleThumbnailImage GetConsoleThumbnailImage(Manager manager, Machine machine, Int32 width, Int32 height, ImageFormat imageFormat)
 		{
-			Manager vmserverManager = GetVMServerManager(machine);
-			if (vmserverManager == null)
-				return null;
-
-			if (DbUtil.IsVMwareVirtualMachine(machine))
-				return new GetConsoleThumbnailImage(manager, vmserverManager, machine, width, height, imageFormat);
-			
-			return null;
+			Manager vmserverManager = GetVirtualMachineHostManager(machine);
+			if (vmserverManager == null)
+				return null;
+
+			return new GetConsoleThumbnailImage(manager, vmserverManager, machine, width, height, imageFormat);
 		}
 
 		public IGetDatastoreFiles GetDatastoreFiles(Manager manager, Manager vmServer, DiskPartition datastore, String folderPath)
